The callback form of SendS15F13 stores the caller's delegate only in unmanaged memory while the S15F14 is outstanding. The garbage collector cannot see it there. A caller who passes a method name, or a delegate it does not keep, can have it collected before the reply arrives, and the process can then go down when the reply is handled. A callback must stay valid from sending until its reply has been handled, and no longer, including when the request is refused. If a callback throws, its save block should be freed too. Existing signatures and results stay as they are.

The callback overload puts the caller's delegate into save.callback_app, allocates a block and copies the record into it with Marshal.StructureToPtr. What lands in the block is not a managed reference. A delegate field is written as a native function pointer, and the runtime does not treat that pointer as a reason to keep the delegate alive. Once the overload returns, the local record is gone and the only trace of the callback is a number in unmanaged memory.

When the reply arrives, callback_S15F13 reads the record back with Marshal.PtrToStructure, which has to turn the function pointer into a delegate again. That only works if the delegate still exists. If a collection has run in the meantime, the pointer leads to a thunk whose target is gone, and the outcome is undefined: most likely a fatal runtime error rather than an exception anyone can handle.

The ordinary way of calling is the dangerous one. Passing a method name creates a new delegate object that nobody else refers to. Only callers who happen to keep the delegate in a field are safe, and nothing tells them they have to. The file already takes the right precaution for its own side, since callback_S15F13 is handed to send_req through the static field cback_S15F13. The application's delegate gets no such treatment.

Take a caller who passes a method name and an upara of 7. Today the block holds a function pointer and the value 7, and nothing managed refers to the delegate once the call returns. If no collection happens before the S15F14 comes in, the method is called with 7 and all looks well. If one does happen, the value 7 is still readable but the pointer next to it is dead. The failure therefore depends on timing and memory pressure, which makes it hard to trace back to this place.

I want a managed reference that lives as long as the request does. The natural key is save_ptr: it is unique while the block is allocated, it is what send_req carries, and it is what callback_S15F13 gets back. So a static dictionary from save_ptr to the record, filled before the send and emptied when the reply is handled, does the job. The value can simply be the boxed record that PtrToStructure returns, because that object refers to every delegate in it, callback_app as well as callback_class.

I consider a GCHandle on the callback instead. It would have to be released when the reply is handled, so its value would have to travel in TS15F13_save, and that structure is declared elsewhere and is probably also filled by other code. Changing its layout for this is too much. Asking callers to keep their delegates alive is the other option, but it leaves every existing call site at risk.

Taking the reference inside SendS15F13_go covers both ways in. The callback overload goes through it, and so does the overload that accepts a save_ptr built by the caller, where callback_class can be set. For that second case the record's delegates must still be alive when the call is made, since I cannot rescue something already collected, and the comment there should say so. In the callback overload I close the small remaining gap with GC.KeepAlive(callback) after the send, so the delegate cannot vanish between being written to the block and being read back from it.

Order matters at the start. The reference has to be in place before send_req runs, because the reply may well be handled on another thread before send_req returns. For the same reason the dictionary needs a lock. The lock covers only the dictionary operations and never a callback, so an application callback that sends the next recipe cannot block itself on it.

Order matters at the end too. The entry has to go before PRILAVEL_Malloc.FreeMemory releases the block. Once the block is free, another thread can be given the same address for a new request, and removing the key afterwards would drop that request's reference instead of ours.

A refused request needs care. If send_req returns a negative value, I take it that no reply follows, and an entry left behind would keep the caller's object alive for the life of the process. So SendS15F13_go drops it. It is possible that send_req has already run the callback before returning the negative value, and that the address is in use again by then. I therefore remove the entry only if it is still the very record this call stored, which a reference comparison settles.

As a second example, let send_req return -1. Today SendS15F13_go returns -1, and it still returns -1 afterwards. The difference is only that the dictionary holds no entry for that save_ptr when it does. I leave the block itself alone on this path, because whether send_req still calls callback_S15F13 after a refusal has to be checked in its own code, and freeing the block here could then free it twice. If such a late call does come, the record is still readable from the block exactly as it is now.

The callback may also throw. At present FreeMemory comes after the Invoke, so an exception skips it and the block is never returned. With a dictionary entry at stake as well, that would pin the caller's object for good. I split the work: callback_S15F13 keeps its signature and its return value of 0, runs the reading, decoding and calling in a separate method, and does the release and the free in a finally block. The exception still travels on as before.

What the callbacks receive does not change. The record is still read from the block at reply time, so a value changed there between sending and reply is seen as it is today, and callback_class still gets save_ptr while the block is valid. The dictionary only keeps things alive and is never the source of the arguments. The rule that a callback must not keep save_ptr also stands.

A test should pass a delegate created in a separate method that is not inlined, force a full collection and wait for finalizers before the reply is delivered, and check that the callback runs once with its upara of 7. It should then confirm through a weak reference that the callback's target becomes collectable after the reply, after a refused send, and after a callback that throws. Two overlapping requests with different upara values should each get their own back, which pins the keying by save_ptr.

@@ -3,11 +3,14 @@
  * EncodeS15F13, and returns the decoded S15F14 as TRCP_ERR_INFO. Overloads that take a recipe id
  * look it up and pass the result on. The overloads that take a TRCP_INFO return -1 for a null one.
  * The callback form stores callback and upara in a TS15F13_save block, which callback_S15F13
- * reads, calls back with and frees. SendS15F13_wait blocks on a response buffer and decodes the
- * reply into the caller's rsp_info.
+ * reads, calls back with and frees. The block holds delegates only as function pointers, which the
+ * garbage collector does not see, so held_saves refers to them from the send until the reply has
+ * been handled or the send has been refused.
+ * SendS15F13_wait blocks on a response buffer and decodes the reply into the caller's rsp_info.
  */
 using CYVADOR.BelviRen;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HANDLE = System.IntPtr;
 
@@ -17,6 +20,12 @@
     {
         static class_CALLBACK.callback_send_rsp cback_S15F13 = callback_S15F13;
 
+        // One TS15F13_save record for each request that waits for its S15F14, keyed by save_ptr.
+        // The records are here only to keep their delegates alive. The values used for the reply
+        // are read from the block. Every access takes the lock on the table, since the reply may
+        // be handled on another thread than the send.
+        private static readonly Dictionary<IntPtr, object> held_saves = new Dictionary<IntPtr, object>();
+
         public int SendS15F13(string rcpid, bool updt_flag, IntPtr save_ptr)
         {
             // The new object is replaced by the lookup result, and a null result ends the call
@@ -31,7 +40,9 @@
             if (rett < 0) return -1;
 
             // save_ptr is passed on unchanged, so the caller supplies the record that
-            // callback_S15F13 will read and free.
+            // callback_S15F13 will read and free. The delegates in it must be alive when this
+            // method is called and until it returns. After that SendS15F13_go has taken hold of
+            // them, and the caller need not keep them.
             rett = SendS15F13_go(ref smsg, save_ptr);
 
             return rett;
@@ -62,18 +73,29 @@
             save.callback_app = callback;
             save.upara = upara;
 
-            // From here on the block belongs to the send path, and callback_S15F13 frees it.
+            // From here on the block belongs to the send path, and callback_S15F13 frees it. The
+            // copy in the block does not keep callback alive.
             IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(save), MEM_KIND.MEM_S15F13_SAVE); //セーブコピーメモリ獲得
             Marshal.StructureToPtr(save, save_ptr, false);
 
             rett = SendS15F13_go(ref smsg, save_ptr);
 
+            // callback must not be collected before SendS15F13_go has taken hold of it.
+            GC.KeepAlive(callback);
+
             return rett;
         }
 
         public int SendS15F13_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            // The hold is taken before send_req, because the reply may be handled before send_req
+            // returns.
+            object record = hold_save(save_ptr);
+
             int rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_RCP, cback_S15F13, save_ptr); //送信要求発行
+
+            // No reply is expected for a refused request, so nothing else would end the hold.
+            if (rett < 0) release_refused_save(save_ptr, record);
 
             // smsg is freed right after send_req, so callers must not reuse it.
             HSMS_LIB.free_DSHMSG(ref smsg);
@@ -82,7 +104,26 @@
 
         private static int callback_S15F13(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr) //送信要求応答後処理関数
         {
-            // The record is read before anything else, since the block is freed at the end.
+            try
+            {
+                finish_S15F13(ref rsmsg, end_status, save_ptr);
+            }
+            finally
+            {
+                // The hold ends before the block is freed. A freed address can be given to another
+                // request at once, and the hold of that request must not be dropped here.
+                release_save(save_ptr);
+
+                // The block is freed after the callback, so the callback must not keep save_ptr.
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
+            }
+            return 0;
+        }
+
+        private static void finish_S15F13(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            // The record is read from the block, which callback_S15F13 frees when this method ends.
+            // Its delegates are still alive, because held_saves refers to them until then.
             class_struct.TS15F13_save save = (class_struct.TS15F13_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS15F13_save));
             TRCP_ERR_INFO rsp_info = new TRCP_ERR_INFO();
 
@@ -109,10 +150,41 @@
             {
                 save.callback_class.Invoke(end_status, rsp_info, save_ptr);
             }
-
-            // The block is freed after the callback, so the callback must not keep save_ptr.
-            PRILAVEL_Malloc.FreeMemory(save_ptr);
-            return 0;
+        }
+
+        private static object hold_save(IntPtr save_ptr)
+        {
+            // The function pointers in the block become the delegates they were made from, and the
+            // returned object refers to those delegates.
+            object record = Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS15F13_save));
+
+            lock (held_saves)
+            {
+                held_saves[save_ptr] = record;
+            }
+            return record;
+        }
+
+        private static void release_save(IntPtr save_ptr)
+        {
+            lock (held_saves)
+            {
+                held_saves.Remove(save_ptr);
+            }
+        }
+
+        private static void release_refused_save(IntPtr save_ptr, object record)
+        {
+            lock (held_saves)
+            {
+                // If the callback has already run, the block is free and its address may belong to
+                // a newer request. Only the record stored by this send is removed.
+                object held;
+                if (held_saves.TryGetValue(save_ptr, out held) && object.ReferenceEquals(held, record))
+                {
+                    held_saves.Remove(save_ptr);
+                }
+            }
         }
 
         public int SendS15F13_wait(string rcpid, bool updt_flag, ref TRCP_ERR_INFO rsp_info)
